The letter code table stops at 52 ("zz"), so any stage or amount past that has no code at all. A way to get the code for any positive number is wanted, following the same pattern the table already uses, so larger values can still be labelled.

Init fills the supplied dictionary with fixed entries. Keys 1 to 26 get "a" through "z", and keys 27 to 52 get "z" plus a letter, written as n + 26. The comment at the end says plainly that 52 is the largest key and no number above it has an entry. The game manager fills its NumberToString dictionary this way, and the money tests do the same. So a value that reaches the 53rd step has no label, and a dictionary lookup for it would fail.

The table already follows a clear rule: every 26 numbers add one more leading "z", and the final letter counts from "a" again. I would rather compute the code from that rule in a new static method than write out a third block of 26 Add calls. Another block would only move the limit to 78. I leave Init untouched. Callers that pass a dictionary must still get exactly the 52 entries they get today, and Add throwing on duplicates must behave as it does now. The new method is a separate entry point that callers can use when a number may exceed the table.

The rule is a count of (number - 1) / 26 leading "z" characters, followed by the letter at (number - 1) % 26 from "a". For 26 this gives no "z" and the letter "z", so "z". For 27 it gives "za", and for 52 it gives "zz". These match the table. Past the table, 53 gives "zza" and 78 gives "zzz". There is no key 0 in the table, so numbers below 1 throw ArgumentOutOfRangeException. I use the fully qualified type name so that no new using is needed. The header comment gets a sentence about the new method.

A test should check that the method agrees with every entry Init adds for 1 to 52. It should also check 53 → "zza" and 78 → "zzz", and that 0 and negative numbers throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a dictionary the caller supplies with 52 letter codes. Keys 1 to 26 map to "a" through
  * "z", and keys 27 to 52 map to "z" followed by "a" through "z". Single letters such as "a" and
- * "b" also end the ShowRatio texts in LorderData.
+ * "b" also end the ShowRatio texts in LorderData. GetCode gives the code for any positive number
+ * by the same rule, so numbers above 52 can still be labelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,4 +85,21 @@
         StrToNumberDic.Add(26 + 26, "zz");
         //----52----
     }
+
+    /// <summary>
+    /// 任意序号的字母代码
+    /// </summary>
+    /// <param name="number"></param>
+    public static string GetCode(int number)
+    {
+        // Same pattern as Init, carried past key 52: one more leading "z" every 26 numbers,
+        // so 53 gives "zza" and 78 gives "zzz". Numbers 1 to 52 give the codes Init adds.
+        if (number < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        int zCount = (number - 1) / 26;
+        char last = (char)('a' + (number - 1) % 26);
+        return new string('z', zCount) + last;
+    }
 }
